When a scripted game does not reach its end, the test helpers say almost nothing. The automatic player runs its rounds, returns nothing, and `WinStageOne` then fails with a bare state comparison. Nobody can tell whether cards were played, whether the deck or bell was used, or what the table showed. Tests also cannot stop the player on any condition other than a game state.

The player should keep a record of each game: how many rounds ran, what each move was, and whether the wanted end came. A failed win should report that record along with the current screen and engine errors. Existing callers must keep working unchanged.

Today `Play.ToTheEnd` loops up to 3000 rounds while `g.State != result`. Each round reads the centre piles at y 240 and the hand at y 450 from the screen. It then taps a fitting card, or the bell when the hand is empty and `sprite push` shows, or the deck when the hand is short and a back shows at x 970. Between rounds it waits 0.3 s. When the loop ends it waits another 0.5 s and returns void. Whatever happened in those rounds is lost the moment it returns.

`WinStageOne` relies on that loop and then runs `Assert.Equal(Const("GAMESTATE_INGAME_RESULT"), State)`. If the game stalls, xunit reports only two integers, an expected state and an actual one. That fits many different causes. The player may have found no fitting card for thousands of rounds. The deck may never have been offered because the back was not at 970. The bell may have been rung in a loop. Or the game may have thrown and the frames stopped advancing. None of these can be told apart from the failure.

What I want is a record of each game. The counts are rounds, cards played, deck draws, bell rings and idle rounds where nothing was tapped. The moves themselves are kept as short lines. The record also notes whether the end condition held when the loop stopped. A report built from it adds the current state, the engine's exceptions from `g.Errors` and the screen as `Look()` lists it. That is what someone debugging a stuck game needs, and it costs nothing when the game ends normally.

The loop is also tied to one kind of ending, `g.State != result`. A test that wants to play until some other fact holds, such as a score appearing or the opponent's hand emptying, has to copy the whole strategy. So I split the strategy into a general `Until(g, done, myPile)` that plays until `done()` holds. `ToTheEnd` becomes a thin wrapper that passes `() => g.State == result` and keeps its trailing 0.5 s wait. `!(g.State == result)` is exactly `g.State != result`, and it is checked at the same point, before each round. The rounds therefore run exactly as they do now. The 3000-round cap and its comment move into `Until` unchanged.

`ToTheEnd` now returns the log instead of void. A call used as a statement, as the job tests do with `Play.ToTheEnd(g, 368, g.Const("GAMESTATE_INGAME_RESULT"))`, still compiles and behaves the same, because the result is simply discarded. The same holds for `WinStageOne`. It now returns the log, so a test can look at how many cards were played, but callers that ignore the value are unaffected.

I considered an alternative. `WaitFor` already takes a `Func<bool>`, so `WinStageOne` could have called `WaitFor` around single rounds. But the strategy is stateful per round and needs to know what it did, not just whether a condition holds. Keeping the counts next to the taps in one loop is the direct way. I also considered writing moves to the test output as they happen. That would flood every passing test. A record that is only rendered into an assertion message stays quiet until it matters.

`reached` is computed right after the loop, before `ToTheEnd`'s 0.5 s wait. That answers the honest question of whether the loop stopped because the condition held or because the cap ran out. `WinStageOne` asserts `log.reached` first, with the report as message, and then keeps the existing `Assert.Equal` on the state. Both checks stay. The new one only fails in cases where the old one would fail too, or where the rounds ran out and the state reached the result only within the last half second, which is a failure worth seeing as well.

The move lines need to be readable without a card table. A played card is logged with its number, its rank via the existing `Rank`, and the piles it went against. When the own pile at `myPile` was missing, the line says so instead, because that is the other branch of the choice. Piles are written as number@x pairs, or "none" when no centre card shows, through a small private helper. Bell and deck moves log the hand size that triggered them. Idle rounds are only counted, not logged, since there could be thousands of them.

The report shows only the last 20 moves by default. A stalled game of 3000 rounds could otherwise put thousands of lines into one message. The tail is where the stall is anyway. The counts line comes first: rounds, played, drawn, bells, idle, then the current state and how many errors the frame collected. The error messages follow, then the moves, then the screen.

The screen dump already exists inline in `Find`, as `string.Join("\n", Look())` in its assertion message. Since the report needs the same text, I give `Game` a small `Screen()` next to `Shows` and let `Find` use it. Its message stays character for character what it is now: the name, " is not on the screen:\n", then the lines.

Take an example under the present lines. Stage one stalls because no card fits and the deck back never shows at 970. The loop runs all 3000 rounds without a tap and returns. The assertion then says the expected result state differs from the main game state, and nothing more. Under the new lines the same run yields rounds 3000, played 0, drawn 0, bells 0, idle 3000, reached false. The message therefore shows at once that the deck branch never fired, along with the screen lines for `sprite back`, which show where the back actually sits.

A second example is `ToTheEnd(g)` with the default result of -1, which never matches a real state. Today it plays 3000 rounds and waits 0.5 s. With the new lines it plays the same 3000 rounds with the same taps and the same wait, and returns a log with `reached` false and the counts filled in. A caller that ignores the return sees no difference.

A test of the new behaviour should win stage one and check that `log.reached` is true and `log.played` is above zero. It should also call `Until` with a condition that is already true and check that zero rounds run and `reached` is true. Finally, it should check that `Find` on a missing sprite still fails with the same screen text as before. I add a line to the comment above `Play` to say that every round goes into the log, so the comment describes the class as it will be.

@@ -67,10 +67,12 @@
 	public int[] Find(string what)
 	{
 		List<int[]> all = FindAll(what);
-		Assert.True(all.Count > 0, what + " is not on the screen:\n" + string.Join("\n", Look()));
+		Assert.True(all.Count > 0, what + " is not on the screen:\n" + Screen());
 		return all.Last();
 	}
 	public bool Shows(string what) => Look().Any(l => l.StartsWith(what + " "));
+	// everything shown, one line each, for assertion messages
+	public string Screen() => string.Join("\n", Look());
 	// images made and not shown, still held by the scene graph
 	public int Hidden(string sprite) => ((System.Collections.IEnumerable)Get("UnityEngine.GameObject", "all")).Cast<dynamic>().Count(go => !go.activeSelf &&
 		((System.Collections.IEnumerable)((object)go).GetType().GetField("components", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(go)).Cast<object>()
@@ -124,16 +126,19 @@
 		return this;
 	}
 
-	public void WinStageOne()
+	public PlayLog WinStageOne()
 	{
 		StageOne();
-		Play.ToTheEnd(this, 368, Const("GAMESTATE_INGAME_RESULT"));
+		PlayLog log = Play.ToTheEnd(this, 368, Const("GAMESTATE_INGAME_RESULT"));
+		Assert.True(log.reached, "stage 1 did not end:\n" + log.Report(this));
 		Assert.Equal(Const("GAMESTATE_INGAME_RESULT"), State);
+		return log;
 	}
 }
 
 // Plays the bottom hand as a user would, reading the screen: a card that is one rank above or below a centre pile
 // (or any card while the own pile is empty), else the deck; the bell when the hand is empty.
+// Every round goes into a PlayLog, so a game that does not end can tell what went on.
 public static class Play
 {
 	/// <summary>
@@ -151,20 +156,68 @@
 	/// </summary>
 	public static bool Fits(int pile, int card) { int d = (Rank(card) - Rank(pile) + 13) % 13; return d == 1 || d == 12; }
 
-	public static void ToTheEnd(Game g, int myPile = 368, int result = -1)
-	{
+	public static PlayLog ToTheEnd(Game g, int myPile = 368, int result = -1)
+	{
+		PlayLog log = Until(g, () => g.State == result, myPile);
+		g.Wait(0.5f);		// the result screen is drawn from the state's next frames
+		return log;
+	}
+
+	/// <summary>
+	/// Plays until done holds, checked before every round, or the rounds run out. The log's
+	/// reached tells which of the two stopped it.
+	/// </summary>
+	public static PlayLog Until(Game g, Func<bool> done, int myPile = 368)
+	{
+		PlayLog log = new PlayLog();
 		// At most 3000 rounds of about 0.3 s each.
-		for(int i = 0; i < 3000 && g.State != result; i++) {
+		for(int i = 0; i < 3000 && !done(); i++) {
+			log.rounds++;
 			var piles = Cards(g, 240);
 			var hand = Cards(g, 450);
 			// Any card is played while the own pile is missing. Otherwise a card is played only
 			// when both piles show and it fits one of them.
 			var card = hand.FirstOrDefault(c => !piles.Any(p => p.x == myPile) || piles.Count == 2 && piles.Any(p => Fits(p.n, c.n)));
-			if(card.n > 0) g.Tap(card.x + 30, card.y + 30);
-			else if(hand.Count == 0 && g.Shows("sprite push")) g.Tap("sprite bell_normal", 0);
-			else if(hand.Count < 4 && g.FindAll("sprite back").Any(r => r[0] == 970)) g.Tap("sprite card_deck", 0);
+			if(card.n > 0) {
+				g.Tap(card.x + 30, card.y + 30);
+				log.played++;
+				log.Add(i, "play " + card.n + " (rank " + Rank(card.n) + ") " +
+					(piles.Any(p => p.x == myPile) ? "on " + Piles(piles) : "while the own pile is empty, piles " + Piles(piles)));
+			}
+			else if(hand.Count == 0 && g.Shows("sprite push")) {
+				g.Tap("sprite bell_normal", 0);
+				log.rung++;
+				log.Add(i, "bell, hand empty, piles " + Piles(piles));
+			}
+			else if(hand.Count < 4 && g.FindAll("sprite back").Any(r => r[0] == 970)) {
+				g.Tap("sprite card_deck", 0);
+				log.drawn++;
+				log.Add(i, "deck, hand of " + hand.Count);
+			}
+			else log.idle++;
 			g.Wait(0.3f);
 		}
-		g.Wait(0.5f);		// the result screen is drawn from the state's next frames
-	}
+		log.reached = done();
+		return log;
+	}
+
+	// "5@368 40@600", or "none" while no centre card shows
+	static string Piles(List<(int n, int x, int y)> piles) =>
+		piles.Count == 0 ? "none" : string.Join(" ", piles.Select(p => p.n + "@" + p.x));
 }
+
+// What one Play.Until did: the rounds run, each move made, and whether the wanted end came.
+public class PlayLog
+{
+	public int rounds, played, drawn, rung, idle;
+	public bool reached;
+	public readonly List<string> moves = new List<string>();
+
+	public void Add(int round, string move) => moves.Add(round + ": " + move);
+
+	// The counts, the engine's errors, the last moves and the screen as it stands, for an assertion message.
+	public string Report(Game g, int last = 20) =>
+		$"{rounds} rounds: {played} played, {drawn} drawn, {rung} bells, {idle} idle; state {g.State}, {g.Errors.Count} errors\n" +
+		string.Join("\n", g.Errors.Select(e => e.Message)) + (g.Errors.Count > 0 ? "\n" : "") +
+		string.Join("\n", moves.Skip(Math.Max(0, moves.Count - last))) + "\n" + g.Screen();
+}
